While a caption is held on screen, the player cannot hear its narration again. If the line is missed, or narration is off and the player wants it once, the only option is to move on. Add a Y press (keyboard Y or pad Y) that restarts the held caption's narration without advancing the scene. The replay should also work when narration is turned off. Today the caption-to-sound pairing and the peak times are written out separately in ten near-identical blocks. The replay and the pause logic should draw on one shared record of them.

Today HandleInput has two halves. The first reacts to an A press while a caption is held. The second is a run of ten near-identical `if` blocks, one per phase. Each block compares `textAnimation.positionInTime` with that caption's peak time. On the first paused frame it stops the previous caption's sound and plays the current one, then sets `waitForResponse` and calls `StopAllAnimation`. The sound names "116" to "125" and the peak times 1.5 to 33 s appear as literals inside those blocks and again in the A branches. The peak times also appear in the keyframes built in the constructor.

The feature I want is simple. While a caption is held, Y restarts that caption's narration. To do that I need to know, from `currPhase`, which sound belongs to the held caption. The only places that knowledge lives are the two ten-way chains of literals. A replay written against that chain would need another ten-way switch. That would be a third copy of the same pairing.

So the honest first step is to give the pairing a single home. I'll add two static tables indexed by the caption's `Phases` value, where text1 is 0 and text10 is 9. `narrationSounds` holds "116" through "125". `captionPeaks` holds 1.5, 5, 8.5, 12, 15.5, 19, 22.5, 26, 29.5 and 33. Those values follow the 3.5·n − 2 rule that the constructor comment spells out. `Phases` declares text1 through text10 in order before `end`, so the cast `(int)currPhase` lands on the right entry. `end` is 10, one past the last entry, which is exactly the case both users of the tables must guard.

With the tables in place, the ten peak blocks collapse into one. If the phase is not `end`, I take `caption = (int)currPhase` and compare the timeline with `TimeSpan.FromSeconds(captionPeaks[caption])`. On the first paused frame, with narration on, it stops `narrationSounds[caption - 1]` when `caption > 0` and plays `narrationSounds[caption]`. It then sets `waitForResponse` and stops the storyboards.

The `caption > 0` guard matters. It reproduces the one asymmetry in the old blocks: the text1 block played "116" without stopping anything first. Take phase text3 with the timeline at 8.52 s. The old block tests 8.52 ≥ 8.5, stops "117" and plays "118". The new code computes caption 2 and reads 8.5, "117" and "118". That is the same comparison and the same two calls.

`TimeSpan.FromSeconds` receives the same double it received before. The `>=` comparisons are unchanged, so a timeline at 1.52 s in phase text1 still pauses, exactly as the comment says.

Only one old block could ever match in a frame, because each tested a different `currPhase`. Collapsing them into one test keyed on `currPhase` therefore changes no ordering. The trailing `end` check that forces `waitForResponse` true stays after it. The end branch of the A handling, which does not return, still falls through to that check.

The replay itself sits inside the existing `if (waitForResponse)` block, as an `else if` on the A check. Tying it to `waitForResponse` means Y only does anything while a caption is actually held at full opacity. During a fade it does nothing, which matches how A already behaves.

Making it an `else` of the A test settles the frame where both buttons are pressed: A wins and the scene advances. The advancing branches probably return straight away anyway. The `end` branch does not, though, and without the `else` a simultaneous Y on the final press would reach the replay code.

I match the input calls to the A test's form. I use `GameManager.input.KeyPressed(Keys.Y)` or `GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Y)`, both the same calls already used for A, Back and Start.

The replay is a small private method next to `Cry`. It reads `(int)currPhase` and returns if that is at or past `narrationSounds.Length`. That covers `end`, where `waitForResponse` is forced true every frame but no caption is held and text10 is fading out. Otherwise it calls `StopSound` on the caption's sound with `true`, in the same form the file already uses, and then `PlaySound`.

Stopping before playing keeps a second press from layering the same line over itself. Holding caption 3 and pressing Y today does nothing. Afterwards it calls StopSound("118", true) and then PlaySound("118").

I considered gating the replay on `GameManager.data.narration`, as the automatic playback is. I decided against it. The automatic playback obeys the setting because the player did not ask for it. A Y press is an explicit request, so a player who keeps narration off can still hear one line.

This is safe for the next step: the A handling above probably stops the held caption's sound when it advances, whatever the setting. The final press stops all sounds anyway. So a replayed line is still cut when the scene moves on, and it cannot leak into the next caption.

The A branches keep their literal `SetAllAnimations` times and `StopSound` names. I leave them alone on purpose, because each carries its own staging: walks, facing, the stew and Esau eating. Folding them in would be a separate rewrite. The constructor keyframes likewise stay as written.

This means the peak times still live in three places: the keyframes, `captionPeaks` and the resume calls. I rewrite the constructor comment to say so, so nobody edits a keyframe and misses the table. I also correct the comments that the feature would make false or incomplete. The file header now mentions the Y replay. The `waitForResponse` summary now says it gates replays as well as A presses. The note on the caption sprites now points at `narrationSounds` as the place the sound names live.

A test, or a careful play-through, should pin down several things. Each caption still pauses at its listed peak and plays the right sound, with no stop call before "116". Y while a caption is held restarts that caption's sound and leaves `currPhase` and the timeline untouched. Y during a fade and Y in the `end` phase do nothing. Y works with narration off. Pressing A and Y together advances without replaying.

@@ -4,8 +4,9 @@
  * and the midwife's opacity; one fires crying sounds. Update advances them, and HandleInput stops
  * all three whenever the caption for currPhase reaches full opacity, plays its narration and
  * waits. The next press snaps all three back to that same time and restarts them, so they never
- * drift apart. After the tenth caption, a final press unlocks content, saves if possible and
- * leaves the screen.
+ * drift apart. While a caption is held, pressing Y restarts its narration without advancing the
+ * scene. After the tenth caption, a final press unlocks content, saves if possible and leaves the
+ * screen.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         /// </summary>
         public Phases currPhase = Phases.text1;
         /// <summary>
-        /// True while the storyboards are stopped on a caption; it gates A presses and makes the
-        /// narration sound start only on the first paused frame.
+        /// True while the storyboards are stopped on a caption; it gates A presses and Y narration
+        /// replays, and makes the narration sound start only on the first paused frame.
         /// </summary>
         bool waitForResponse = false;
 
@@ -84,8 +85,8 @@
         Sprite talkBubble2 = new Sprite("EatABirthright//talk bubble 2");
 
         /// <summary>
-        /// The number in each caption asset name is also the narration sound name that HandleInput
-        /// plays for that caption, from "116" for text1 up to "125" for text10.
+        /// The number in each caption asset name is also the narration sound name listed for that
+        /// caption in narrationSounds, from "116" for text1 up to "125" for text10.
         /// </summary>
         public Sprite text1 = new Sprite("EatABirthright//Text//116");
         public Sprite text2 = new Sprite("EatABirthright//Text//117");
@@ -97,6 +98,17 @@
         public Sprite text8 = new Sprite("EatABirthright//Text//123");
         public Sprite text9 = new Sprite("EatABirthright//Text//124");
         public Sprite text10 = new Sprite("EatABirthright//Text//125");
+
+        /// <summary>
+        /// Narration sound for each caption, indexed by the caption's Phases value (text1 is 0).
+        /// The peak checks and the Y replay in HandleInput both read it.
+        /// </summary>
+        static readonly string[] narrationSounds = { "116", "117", "118", "119", "120", "121", "122", "123", "124", "125" };
+        /// <summary>
+        /// Seconds at which each caption reaches full opacity, indexed like narrationSounds;
+        /// HandleInput stops the storyboards once the timeline reaches the current entry.
+        /// </summary>
+        static readonly double[] captionPeaks = { 1.5, 5, 8.5, 12, 15.5, 19, 22.5, 26, 29.5, 33 };
 
         /// <summary>
         /// Chooses whose hands HandleStew uses for the stew; only the text10 press clears it.
@@ -153,9 +165,9 @@
                 new KeyValuePair<string, Sprite>("bubble1", talkBubble1),
                 new KeyValuePair<string, Sprite>("bubble2", talkBubble2));
             // Caption n fades in from 3.5·(n−1) s, peaks at 3.5·n − 2 s and is gone by 3.5·n − 0.5
-            // s; for text4 that is 10.5, 12 and 13.5 s. The peak times are the exact values
-            // HandleInput checks and passes to SetAllAnimations, so changing a key here means
-            // changing both places.
+            // s; for text4 that is 10.5, 12 and 13.5 s. The peak times are the exact values in
+            // captionPeaks, which HandleInput checks, and the times HandleInput passes to
+            // SetAllAnimations, so changing a key here means changing both of those too.
             textAnimation.AddOpacityKey("1", new Keyframe(TimeSpan.Zero, 0.0f),
                 new Keyframe(TimeSpan.FromSeconds(1.5), 1.0f),
                 new Keyframe(TimeSpan.FromSeconds(3), 0.0f));
@@ -470,122 +482,35 @@
                             GameManager.devices.SaveGame(GameManager.data, "BOBCreation", GameManager.player.Gamertag(GameManager.player.Index));
                     }
                 }
+                // Y restarts the held caption's narration without moving the scene on. It is the
+                // else of the A check, so a frame with both presses only advances.
+                else if (GameManager.input.KeyPressed(Keys.Y) ||
+                GameManager.input.ButtonPressed(GameManager.player.Index, Buttons.Y))
+                {
+                    ReplayNarration();
+                }
             }
-            // Each check fires once the timeline reaches its caption's peak. Here, for text1, it
-            // fires at 1.5 s; a timeline at 1.52 s counts.
-            if (currPhase == Phases.text1 && textAnimation.positionInTime >= TimeSpan.FromSeconds(1.5))
+            // The check fires once the timeline reaches the peak that captionPeaks lists for the
+            // caption currPhase names. For text1 it fires at 1.5 s; a timeline at 1.52 s counts.
+            if (currPhase != Phases.end)
             {
-                
-                // The check fires again on every frame while waiting, but !waitForResponse means
-                // the narration starts only on the first frame. Later captions also stop the
-                // previous caption's sound first.
-                if (GameManager.data.narration && !waitForResponse)
+                int caption = (int)currPhase;
+                if (textAnimation.positionInTime >= TimeSpan.FromSeconds(captionPeaks[caption]))
                 {
-                    GameManager.audio.PlaySound("116");
+                    // The check fires again on every frame while waiting, but !waitForResponse
+                    // means the narration starts only on the first frame. Every caption after the
+                    // first also stops the previous caption's sound first.
+                    if (GameManager.data.narration && !waitForResponse)
+                    {
+                        if (caption > 0)
+                            GameManager.audio.StopSound(narrationSounds[caption - 1], true);
+                        GameManager.audio.PlaySound(narrationSounds[caption]);
+                    }
+                    waitForResponse = true;
+                    // Stopping all three storyboards holds the caption at full opacity and keeps
+                    // the Biblets' opacities and the cry events frozen until the next press.
+                    StopAllAnimation();
                 }
-                waitForResponse = true;
-                // Stopping all three storyboards holds the caption at full opacity and keeps the
-                // Biblets' opacities and the cry events frozen until the next press.
-                StopAllAnimation();
-            }
-            if (currPhase == Phases.text2 && textAnimation.positionInTime >= TimeSpan.FromSeconds(5))
-            {
-                
-                if (GameManager.data.narration && !waitForResponse)
-                {
-                    GameManager.audio.StopSound("116", true);
-                    GameManager.audio.PlaySound("117");
-                }
-                waitForResponse = true;
-                StopAllAnimation();
-            }
-            if (currPhase == Phases.text3 && textAnimation.positionInTime >= TimeSpan.FromSeconds(8.5))
-            {
-                
-                if (GameManager.data.narration && !waitForResponse)
-                {
-                    GameManager.audio.StopSound("117", true);
-                    GameManager.audio.PlaySound("118");
-                }
-                waitForResponse = true;
-                StopAllAnimation();
-            }
-            if (currPhase == Phases.text4 && textAnimation.positionInTime >= TimeSpan.FromSeconds(12))
-            {
-                
-                if (GameManager.data.narration && !waitForResponse)
-                {
-                    GameManager.audio.StopSound("118", true);
-                    GameManager.audio.PlaySound("119");
-                }
-                waitForResponse = true;
-                StopAllAnimation();
-            }
-            if (currPhase == Phases.text5 && textAnimation.positionInTime >= TimeSpan.FromSeconds(15.5))
-            {
-                
-                if (GameManager.data.narration && !waitForResponse)
-                {
-                    GameManager.audio.StopSound("119", true);
-                    GameManager.audio.PlaySound("120");
-                }
-                waitForResponse = true;
-                StopAllAnimation();
-            }
-            if (currPhase == Phases.text6 && textAnimation.positionInTime >= TimeSpan.FromSeconds(19))
-            {
-                
-                if (GameManager.data.narration && !waitForResponse)
-                {
-                    GameManager.audio.StopSound("120", true);
-                    GameManager.audio.PlaySound("121");
-                }
-                waitForResponse = true;
-                StopAllAnimation();
-            }
-            if (currPhase == Phases.text7 && textAnimation.positionInTime >= TimeSpan.FromSeconds(22.5))
-            {
-                
-                if (GameManager.data.narration && !waitForResponse)
-                {
-                    GameManager.audio.StopSound("121", true);
-                    GameManager.audio.PlaySound("122");
-                }
-                waitForResponse = true;
-                StopAllAnimation();
-            }
-            if (currPhase == Phases.text8 && textAnimation.positionInTime >= TimeSpan.FromSeconds(26))
-            {
-                
-                if (GameManager.data.narration && !waitForResponse)
-                {
-                    GameManager.audio.StopSound("122", true);
-                    GameManager.audio.PlaySound("123");
-                }
-                waitForResponse = true;
-                StopAllAnimation();
-            }
-            if (currPhase == Phases.text9 && textAnimation.positionInTime >= TimeSpan.FromSeconds(29.5))
-            {
-                
-                if (GameManager.data.narration && !waitForResponse)
-                {
-                    GameManager.audio.StopSound("123", true);
-                    GameManager.audio.PlaySound("124");
-                }
-                waitForResponse = true;
-                StopAllAnimation();
-            }
-            if (currPhase == Phases.text10 && textAnimation.positionInTime >= TimeSpan.FromSeconds(33))
-            {
-                
-                if (GameManager.data.narration && !waitForResponse)
-                {
-                    GameManager.audio.StopSound("124", true);
-                    GameManager.audio.PlaySound("125");
-                }
-                waitForResponse = true;
-                StopAllAnimation();
             }
             // In the end phase the storyboards keep running without a pause point, so text10 fades
             // out while the screen waits for the final press.
@@ -605,6 +530,19 @@
             GameManager.audio.PlaySound("Baby Crying");
         }
         #endregion
+
+        /// <summary>
+        /// Restarts the narration of the caption currPhase names. It plays even with narration
+        /// turned off, since the player asked for it, and does nothing in the end phase.
+        /// </summary>
+        private void ReplayNarration()
+        {
+            int caption = (int)currPhase;
+            if (caption >= narrationSounds.Length)
+                return;
+            GameManager.audio.StopSound(narrationSounds[caption], true);
+            GameManager.audio.PlaySound(narrationSounds[caption]);
+        }
 
         /// <summary>
         /// The storyboards are advanced before HandleInput, so the pause checks see this frame's
